The upgrade-sharing readiness gates only say yes or no. When sharing sits idle because the host is not ready, or the local player waits, nobody can tell which condition is still missing. It could be missing host rights, unsynced stats, the menu level, an ungenerated level, an unloaded save file or the network manager. Per-player readiness already explains itself with a reason text, but the host and local gates do not. Offer the same kind of localized reason for both gates, so the panel or log can show what is being waited for. The existing yes/no results must stay exactly as they are.

Today `Ready` is one long `&&` chain. It checks `Host`, a synced `StatsManager`, a `RunManager` outside the menu level, `saveFileReady` being exactly true, a generated `LevelGenerator` and a `PunManager`. `LocalReady` is a second chain that repeats most of these checks and ends with `PlayerReady` on the local avatar. Both are bare booleans. `PlayerReady` already hands back a reason through an out parameter, such as "Charakter wird geladen." or "Spielerverbindung noch nicht bereit.", but the two gates above it give none. In the program, the panel gates its ledger view on `GameBridge.Ready`, and the plugin checks it before acting on an upgrade. When it is false, there is nothing to show beyond the fact that it is false.

What I want is a method for each gate that returns the same boolean and also reports the first failing condition. I keep the properties as thin wrappers, `Ready => CheckReady(out _)` and `LocalReady => CheckLocalReady(out _)`, so every existing caller compiles and gets the same value. I considered a separate method that only builds a reason string next to the old chains. I reject it because the two could drift apart, with a reason saying "ready" while the boolean says otherwise. Having one code path produce both avoids that.

The conditions both gates share go into a private `WorldReady(out reason)`. It covers `GameManager.instance`, a present and synced `StatsManager`, a present `RunManager` outside the menu level, and a present, generated `LevelGenerator`. `CheckReady` first tests `Host`, then `WorldReady`, then `saveFileReady is not true`, then `PunManager.instance`. `CheckLocalReady` is `WorldReady(out reason) && PlayerReady(PlayerAvatar.instance, out reason)`. The first call always assigns `reason`, so definite assignment holds. When `PlayerReady` runs, its own reason passes through unchanged, including the late-join plugin's reason.

The order of evaluation changes slightly. The old `Ready` chain read `saveFileReady` before looking at `LevelGenerator`. The new method checks the level first and the save file after it. `Read` has no side effects and the result is a plain conjunction, so the boolean is identical for every state. Only the reported reason depends on the order. `Host` already contains `GameManager.instance`, so the second test of it inside `WorldReady` is redundant for the host path but harmless. `LocalReady` needs that test, because it never went through `Host`.

For the texts I follow the file's convention: German source strings passed through `L.T`. Where a fitting message already exists I reuse it. A missing `PunManager` reports "Spiel-Netzwerk nicht bereit.", the same text `Grant` throws when the photon view is not usable. The new strings are probably returned untranslated by `L.T` until a translation exists, as the other German keys likely are. On success the reason is "", matching `PlayerReady`.

Two examples. First, a host in a generated level with synced stats whose `saveFileReady` is still false. Today `Ready` is false and says nothing. With the new code, `Ready` is still false, and `CheckReady` returns false with "Spielstand wird geladen.". Second, a non-host client calling `CheckReady`. The result is false with "Nur der Host verteilt Upgrades.", while `Ready` stays false as before. The same client in the lobby menu calling `CheckLocalReady` gets false with the menu/run reason, without ever reaching `PlayerReady`.

The summary comment on `LocalReady` is already slightly wrong. It says the local gate is `Ready` minus the host and save-file checks, but it also lacks the `PunManager` check. I correct it to name all three. The "is true" note about a missing `saveFileReady` field moves onto `CheckReady`, where that comparison now lives.

A test should pin down that `Ready == CheckReady(out _)` and `LocalReady == CheckLocalReady(out _)` across combinations of the singletons. It should also check that the reason is empty exactly when the result is true, and that each single failing condition yields its own text. For the local gate it should check that a `PlayerReady` failure passes that method's reason through unchanged. Wiring the reason into the panel is left to the callers.

@@ -43,11 +43,35 @@
     /// </summary>
     internal static readonly string[] Native = ["Health", "Stamina", "ExtraJump", "Launch", "TumbleClimb", "TumbleWings", "DeathHeadBattery", "MapPlayerCount", "Speed", "Strength", "Range", "Throw", "CrouchRest"];
     /// <summary>
+    /// True exactly when CheckReady finds nothing left to wait for.
+    /// </summary>
+    internal static bool Ready => CheckReady(out _);
+
+    /// <summary>
+    /// The host gate with the first failing condition as a localized reason, empty on success.
     /// Using "is true" makes a missing saveFileReady field (null) count as not ready.
     /// </summary>
-    internal static bool Ready => Host && StatsManager.instance && StatsManager.instance.statsSynced
-        && RunManager.instance && !SemiFunc.MenuLevel() && Read(StatsManager.instance, "saveFileReady") is true && LevelGenerator.Instance
-        && LevelGenerator.Instance.Generated && PunManager.instance;
+    internal static bool CheckReady(out string reason)
+    {
+        if (!Host)
+        {
+            reason = L.T("Nur der Host verteilt Upgrades.");
+            return false;
+        }
+        if (!WorldReady(out reason)) return false;
+        if (Read(StatsManager.instance, "saveFileReady") is not true)
+        {
+            reason = L.T("Spielstand wird geladen.");
+            return false;
+        }
+        if (!PunManager.instance)
+        {
+            reason = L.T("Spiel-Netzwerk nicht bereit.");
+            return false;
+        }
+        reason = "";
+        return true;
+    }
     /// <summary>
     /// Yields an empty string when the stats manager is absent or the field is not a string.
     /// </summary>
@@ -75,11 +99,40 @@
 
     internal static string LocalId => PlayerAvatar.instance ? SemiFunc.PlayerGetSteamID(PlayerAvatar.instance) : "";
     /// <summary>
-    /// The same checks as Ready minus host and save-file checks, applied to the local avatar.
-    /// </summary>
-    internal static bool LocalReady => GameManager.instance && StatsManager.instance && StatsManager.instance.statsSynced
-        && RunManager.instance && !SemiFunc.MenuLevel() && LevelGenerator.Instance && LevelGenerator.Instance.Generated
-        && PlayerReady(PlayerAvatar.instance, out _);
+    /// The same checks as Ready minus host, save-file and network-manager checks, applied to the
+    /// local avatar.
+    /// </summary>
+    internal static bool LocalReady => CheckLocalReady(out _);
+
+    /// <summary>
+    /// LocalReady with a reason; a failing PlayerReady passes its own reason out unchanged.
+    /// </summary>
+    internal static bool CheckLocalReady(out string reason)
+    {
+        return WorldReady(out reason) && PlayerReady(PlayerAvatar.instance, out reason);
+    }
+
+    private static bool WorldReady(out string reason)
+    {
+        // Shared by both gates: synced stats and a generated level outside the menu.
+        if (!GameManager.instance || !StatsManager.instance || !StatsManager.instance.statsSynced)
+        {
+            reason = L.T("Spielwerte werden synchronisiert.");
+            return false;
+        }
+        if (!RunManager.instance || SemiFunc.MenuLevel())
+        {
+            reason = L.T("Kein laufendes Level.");
+            return false;
+        }
+        if (!LevelGenerator.Instance || !LevelGenerator.Instance.Generated)
+        {
+            reason = L.T("Level wird generiert.");
+            return false;
+        }
+        reason = "";
+        return true;
+    }
 
     internal static bool PlayerReady(PlayerAvatar player, out string reason)
     {
